The lich's delayed shot can only end one way: every charged bullet leaves its place on the ring at the same moment, on one shared heading. A single sidestep answers the whole attack, and designers have no way to vary it. We want an inspector setting for a pause between shots, so the ring can empty one bullet at a time, with each bullet aimed from its own place at where the player is then and heard as it leaves. Cancelling midway must spare bullets already in flight. Bosses without the setting must behave as they do today.

After 0.63 of `delayBeforeShoot`, the cast plays one sound, reads the player's position once, computes one rotation from the ring centre, and then walks `_currentBulletList` without yielding. Every active bullet is snapped to its marker, given that same rotation and unlocked in the same frame. The existing comment describes the result as a parallel wall. Nothing in the serialized settings around `bulletCount`, `delayBeforeShoot` and `startDistance` can change that, so spreading the shots out in time needs a new setting and a loop that can pause.

I add a serialized float, `delayBetweenShots`, and leave it at its natural default of zero. Zero or less means the volley exactly as now. One number is enough: a separate boolean would allow a staggered mode with no pause, which is only a confusing spelling of the volley. The asset setup adds this component and supplies only `skillPrefab`, so a boss built that way gets zero for the new field and keeps its present attack.

The aim needs thought, because reusing the shared rotation would make a staggered cast nearly harmless. Take an unrotated boss with the ring centre at (0, 0), `startDistance` 4 and the player at (10, 0). The rotation from the centre points along positive x, so the bullet on the marker at (0, 4) flies level and passes 4 units above the player. As part of a wall that is fine; as a lone shot it is a miss by design. In the staggered case I therefore take the rotation from the bullet's own marker, which here gives the direction (10, -4) and goes through the player. I also read the player's position again for each shot, so moving between shots matters.

The bookkeeping is the part most likely to go wrong. `_currentBulletList` is meant to hold only bullets that are spawned but not yet unlocked, and the present code honours that by clearing it after the loop. That works only because the loop never yields. If I just put a wait inside the existing loop, a `StopExecute` between two shots would find the fired bullets still listed and would release them out of the air. So each bullet has to leave the list when its turn comes, and the ones still waiting have to stay in it during the pause so that cancelling still cleans them up.

Taking bullets from the front breaks the shared index between the two lists, which the comment on `_shootingPositionList` promises. I keep a separate counter that advances once per bullet taken, whether or not that bullet is fired, and use it to pick the marker. The first bullet taken still gets marker 0 and the third still gets marker 2, however short the list has become. The comment on the marker list has to say that this pairing holds until firing begins. Removing from the front of a list is not free, but a ring is a handful of bullets and it happens once per shot.

I considered moving the staggered firing into its own coroutine and yielding on it. I prefer to keep the wait inside the cast's existing coroutine, because then whatever stops the cast also stops the shots, with no second handle to track. It also leaves a single loop for both modes, with the volley simply never reaching the wait.

Timing changes only when the setting is used. With `delayBeforeShoot` 2, four bullets and an interval of 0.2, the present code unlocks all four at about 1.26 seconds and finishes at about 2.0. The new code unlocks them at about 1.26, 1.46, 1.66 and 1.86, then keeps the same 0.74 second tail, so the cast ends at about 2.6. I let the cast grow instead of eating into the tail, since a long interval would otherwise remove the recovery altogether. With the interval at zero, the same inputs still give 1.26 and 2.0.

A bullet the pool has already deactivated is skipped as before. In a staggered cast its slot still takes up its pause, which keeps the rhythm even, and a skipped later slot makes no sound. The first sound stays where it is, ahead of the loop, so the volley still plays exactly one.

One thing has to be checked when tuning: whether a bullet's lifetime starts at spawn or at unlock. If it starts at spawn, a long interval on a large ring could let the last bullets expire before their turn. The active check keeps that from going wrong, but the attack would look thinner than intended.

A test should pin the volley first: with zero, all bullets unlock in one frame with equal rotations. With a positive interval, it should check one unlock per interval, each bullet starting from its own marker and facing the player's current position. The most valuable case stops the cast after the second of four shots and expects two bullets still flying and two released.

@@ -1,9 +1,10 @@
 /*
- * Fires a ring of delayed projectiles as one volley. On first enable it builds a fixed ring of
+ * Fires a ring of delayed projectiles, by default as one volley. On first enable it builds a fixed ring of
  * empty marker objects around a reference point under shootPosition. Each Execute pulls one pooled
  * bullet per marker and lets it travel from the centre to its marker while the boss charges. After
  * most of the charge time, it aims every still-active bullet at the player and unlocks them
- * together. It then reports back through the attack controller so the next pattern entry runs;
+ * together, or one after another when delayBetweenShots is set. It then reports back through the
+ * attack controller so the next pattern entry runs;
  * StopExecute or disabling releases any bullets not yet fired.
  */
 using System.Collections;
@@ -28,13 +29,20 @@
         [SerializeField] private int bulletCount;
         [SerializeField] private float delayBeforeShoot;
         [SerializeField] private float startDistance = 4f;
+        /// <summary>
+        /// Seconds between two shots of the same cast. Zero or less fires the whole ring at once;
+        /// above zero the bullets leave one by one, each aimed from its own marker, and the cast
+        /// lasts longer by one such delay for every bullet after the first.
+        /// </summary>
+        [SerializeField] private float delayBetweenShots;
         private IAttackController _attackController;
         private LichAnimationController _animationController;
         
         private Coroutine _attackingSequence;
         /// <summary>
         /// Built once in OnEnable and reused on every cast; its order matches the order bullets are
-        /// added to _currentBulletList, so both lists share an index.
+        /// added to _currentBulletList, so both lists share an index until firing starts to take
+        /// bullets off the front of that list.
         /// </summary>
         private List<GameObject> _shootingPositionList = new List<GameObject>();
         /// <summary>
@@ -111,30 +119,51 @@
                 bullet.SetupToAssignedPosition(bulletSpeed, bulletLifeCycleDuration, damage * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100f) , _centerGameObject.transform.position, shootingPositionData.transform.position, delayBeforeShoot * 0.6f);
                 _currentBulletList.Add(bullet);
             }
-            // The 0.63 and 0.37 waits add up to delayBeforeShoot, so the whole cast lasts about
-            // one charge time.
+            // The 0.63 and 0.37 waits add up to delayBeforeShoot, so a volley cast lasts about
+            // one charge time; a staggered cast adds delayBetweenShots per bullet after the first.
             yield return new WaitForSeconds(delayBeforeShoot * 0.63f);
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossShoots, transform);
+            var isStaggered = delayBetweenShots > 0f;
             var playerPosition = CombatHelper.GetPlayerPositionVector2();
-            // All bullets share one rotation toward the player, taken from the ring centre, so
-            // they fly as a parallel wall rather than converging.
+            // In a volley all bullets share one rotation toward the player, taken from the ring
+            // centre, so they fly as a parallel wall rather than converging.
             var rotation = CombatHelper.GetRotationToTarget(_centerGameObject.transform.position, playerPosition);
-            for (var i = 0; i < _currentBulletList.Count; i++)
-            {
+            for (var i = 0; _currentBulletList.Count > 0; i++)
+            {
+                if (isStaggered && i > 0)
+                {
+                    // Bullets still waiting stay listed, so a StopExecute during this pause
+                    // releases them.
+                    yield return new WaitForSeconds(delayBetweenShots);
+                }
+                // Taking the bullet off the list hands it off, so a StopExecute between shots or
+                // inside OnFinishAttack leaves it flying.
+                var bullet = _currentBulletList[0];
+                _currentBulletList.RemoveAt(0);
                 // Bullets the pool has already deactivated are skipped rather than moved.
-                if (!_currentBulletList[i].gameObject.activeSelf)
+                if (!bullet.gameObject.activeSelf)
                 {
                     continue;
+                }
+                var markerPosition = _shootingPositionList[i].transform.position;
+                if (isStaggered)
+                {
+                    // A lone bullet aimed from the centre would pass beside the player, so each
+                    // one aims from its own marker at the player's current position.
+                    playerPosition = CombatHelper.GetPlayerPositionVector2();
+                    rotation = CombatHelper.GetRotationToTarget(markerPosition, playerPosition);
+                    // The sound before the loop already covers the first shot.
+                    if (i > 0)
+                    {
+                        AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossShoots, transform);
+                    }
                 }
                 // Snapping each bullet to its marker puts it exactly on the ring before it moves,
                 // whatever progress its assigned-position travel made.
-                _currentBulletList[i].transform.position = _shootingPositionList[i].transform.position;
-                _currentBulletList[i].transform.rotation = rotation;
-                _currentBulletList[i].UnlockMovement();
-            }
-            // Clearing here hands the fired bullets off, so the StopExecute inside OnFinishAttack
-            // leaves them flying.
-            _currentBulletList.Clear();
+                bullet.transform.position = markerPosition;
+                bullet.transform.rotation = rotation;
+                bullet.UnlockMovement();
+            }
             yield return new WaitForSeconds(delayBeforeShoot * 0.37f);
             _animationController.SetEnableFlip(true);
             OnFinishAttack();
